If someone picks a "from" date in the VAT report that is later than the "to" date, the view hands the range to the report back to front. No document can fall inside such a range, so the totals probably come out empty, with no hint that the dates are the cause. The report should cover the days between the two dates whichever way round they were entered. Once the user moves on from the date filter, the two fields should show the dates in the right order. Ranges entered correctly, and a field left empty, must behave as they do today.

FromDate and ToDate each read their own editor and strip the time, and neither looks at the other. Nothing in filterControlsChanged compares them either: once the constructor has finished, every change goes straight to Controller.ReloadReport. A user who moves the start past the end therefore triggers a reload with a start later than its end. The controller most likely filters documents between the two values, so it finds nothing, and an empty VAT report is easy to mistake for a period without turnover.

Take 15 March 2024 in the from field and 1 March 2024 in the to field. At present FromDate returns 15 March and ToDate returns 1 March, which no day can satisfy. With the new getters FromDate returns 1 March and ToDate returns 15 March, so the report covers those two weeks. With 1 March in the from field and 15 March in the to field, DatesReversed is false and both getters return exactly what they return now. Equal dates are not reversed either, because the comparison is strictly greater, so a one-day report stays a one-day report.

The obvious alternative is to drag the other date along as soon as one passes it. I don't want that inside the change handler. Those events may well fire while someone is still typing, and a half-entered year could then overwrite the other field with a date the user never chose. Skipping the reload for a reversed range is no better, since the grids would keep totals for the previous range beside dates that no longer match them. Ordering the values in the getters writes nothing to the editors and gives a sensible range at every moment.

Ordering alone would leave the screen showing a later date on the left while the totals cover the range the other way round. So I also put the fields in order, but only on the Validated event of dateFilter, when focus has left the filter and the typed values should be settled. If the user triggers a reload before that, for instance by changing the second date, the getters already give the ordered range. The correction of the fields is only about what is displayed.

Writing to the editors raises a problem of its own. Assigning the first one probably fires its change event while both fields hold the same day, which would run a report for that single day, and the second assignment would run another. The range the view reports is the same before and after the swap, so neither reload is useful. I add a swappingDates flag that filterControlsChanged checks beside initializing, and I clear it in a finally block so that a failing assignment cannot leave the filter deaf to later changes. The existing initializing field is readonly and has a narrower meaning, so I don't reuse it.

An empty date field needs care. I am not certain what the editor's DateTime property gives when there is no value, and if it is some minimum date, a cleared to field would look reversed. The report would then reach back to that minimum, and the swap would write it into the from field. DatesReversed therefore requires both Value properties to hold a DateTime before it compares anything. With either one empty, the getters return what they return today and the fields are left alone.

The handler copies the ordered range into two locals before it writes anything. That matters because FromDate and ToDate are computed from the editors: after the first assignment both fields hold the earlier day, and reading ToDate at that point would lose the later one. The swap also drops any time of day, which is harmless because the getters only ever use the date part.

A test should pin down the getters for reversed, ordered and equal dates, and for one cleared field. It should also check that raising Validated with reversed dates leaves the earlier date in the from field and the later one in the to field, without a further ReloadReport, and that changing a date afterwards reloads again. How the date filter raises its own events during the swap still has to be checked in the running control.

@@ -3,8 +3,10 @@
  * group, with an option to leave out open documents. The control acts as the IVatReportView for a
  * VatReportController that it creates itself. Both the Load event and any change to the date
  * filter or checkbox call the controller's ReloadReport. The view exposes the filter values
- * through read-only properties. The VatRates and VatGroups setters turn the supplied amounts into
- * sorted GridEntry rows, bind them and reformat each grid.
+ * through read-only properties. Dates entered in reverse are reported in order, and the editors
+ * are put in order, without another reload, once the user leaves the date filter. The VatRates
+ * and VatGroups setters turn the supplied amounts into sorted GridEntry rows, bind them and
+ * reformat each grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     /// </summary>
     private readonly bool initializing = true;
 
+    /// <summary>
+    /// True while dateFilter_Validated exchanges the two dates. The reported range does not change
+    /// then, so filterControlsChanged skips the reload.
+    /// </summary>
+    private bool swappingDates;
+
     #endregion
 
     #region Constructors
@@ -98,8 +106,37 @@
     }
 
     private void filterControlsChanged(object sender, EventArgs e) {
-      if (initializing) return;
+      if (initializing || swappingDates) return;
       Controller.ReloadReport();
+    }
+
+    /// <summary>
+    /// True if both dates are filled in and the from date lies after the to date. An empty editor
+    /// never counts as reversed.
+    /// </summary>
+    private bool DatesReversed {
+      get {
+        return dateFilter.dtFrom.Value is DateTime && dateFilter.dtTo.Value is DateTime
+          && dateFilter.dtFrom.DateTime.Date > dateFilter.dtTo.DateTime.Date;
+      }
+    }
+
+    /// <summary>
+    /// Shows reversed dates in the right order. This waits until the focus leaves the filter, so a
+    /// date that is still being typed does not move the other one.
+    /// </summary>
+    private void dateFilter_Validated(object sender, EventArgs e) {
+      if (!DatesReversed) return;
+      // Read both before writing, because the properties depend on the editors.
+      var from = FromDate;
+      var to = ToDate;
+      swappingDates = true;
+      try {
+        dateFilter.dtFrom.Value = from;
+        dateFilter.dtTo.Value = to;
+      } finally {
+        swappingDates = false;
+      }
     }
 
     /// <summary>
@@ -135,11 +172,12 @@
 
     public DateTime FromDate {
       // Takes only the date part, so a time picked in the editor cannot shift the range.
-      get { return dateFilter.dtFrom.DateTime.Date; }
+      // Reversed dates are exchanged, so the range never ends before it starts.
+      get { return DatesReversed ? dateFilter.dtTo.DateTime.Date : dateFilter.dtFrom.DateTime.Date; }
     }
 
     public DateTime ToDate {
-      get { return dateFilter.dtTo.DateTime.Date; }
+      get { return DatesReversed ? dateFilter.dtFrom.DateTime.Date : dateFilter.dtTo.DateTime.Date; }
     }
 
     public bool ExcludeOpenDocs {
@@ -510,6 +548,7 @@
       dateFilter.TabIndex = 0;
       dateFilter.FromDateChanged += filterControlsChanged;
       dateFilter.ToDateChanged += filterControlsChanged;
+      dateFilter.Validated += dateFilter_Validated;
       // 
       // _ControlBase_Toolbars_Dock_Area_Left
       //
